Story rows whose page number is 0 disappear when a story is assembled for display, if they come before any other page. A story written with pages numbered from 0 loses its whole first page, and a story whose rows are all page 0 comes back empty. Every matching row should land in a page, whatever number the page has, and stories numbered from 1 should be grouped exactly as they are now.

GetStoryListFromId starts with currentPage at 0 and currentScenarioList at null. A new ScenarioList is created only when a matching row's storyPage differs from currentPage. For a first row on page 0 that test is false, so no list exists yet. The null check then quietly drops the text, and currentPage stays 0, so every following page-0 row is dropped the same way. The doc comment records this as a known quirk. It is really a bug: 0 is serving both as the "no page yet" sentinel and as a legal page number.

Take a story with three rows in order: page 0 "A", page 0 "B", page 1 "C". Today the result is a single page holding "C". After the fix it should be two pages, "A","B" followed by "C". A story numbered 1, 1, 2 with texts "x", "y", "z" gives "x","y" then "z", both before and after. That second case is the one that has to stay untouched, since GameManager feeds this list straight into StoryController.scenarioList and the hint menu test compares the first line of story002's first page.

I could pick a different sentinel, such as int.MinValue or -1, but that only moves the hole to another number, and the page column is parsed with int.Parse, so any integer can appear. I could also make currentPage nullable. A separate boolean that says whether a page has been started says exactly what the code means and changes nothing else about the comparison. So the rule becomes: open a new page at the first matching row, and after that whenever storyPage differs from the previous matching row's page. Contiguity stays as it is. Rows of the same page that are separated by another page still start a new page, because merging them would change the order StoryController displays.

Once the first matching row always opens a page, currentScenarioList can no longer be null when text is added. The null guard becomes dead, and I drop it so it no longer suggests that rows can be skipped. The language choice between storyDescriptionJP and storyDescriptionEN stays as it is. The doc comment has to be rewritten because its last sentence describes the dropping behaviour this removes. Other edge cases: a story id with no rows still returns an empty list, and a story whose rows are all page 0 now returns one page instead of nothing. Page-0 rows that come after a higher page already started a new page before and still do.

A test should pin down the leading page-0 case, with pages 0, 0, 1 giving two pages of sizes 2 and 1 in file order, and an all-page-0 story giving exactly one page. It should also check that a story numbered from 1 keeps its current page count and first line, which the existing story002 check partly covers.

@@ -46,14 +46,16 @@
     }
 
     /// <summary>
-    /// A new page starts whenever storyPage differs from the previous matching row, so a page's
-    /// rows must be contiguous. The text follows the system language. Rows with page 0 before any other page
-    /// are dropped, since no list exists yet.
+    /// A new page starts at the first matching row and whenever storyPage differs from the previous
+    /// matching row, so a page's rows must be contiguous. The text follows the system language. Every
+    /// matching row lands in a page, whatever its page number, including page 0.
     /// </summary>
     public static List<StoryController.ScenarioList> GetStoryListFromId(string storyId)
     {
         var resultList = new List<StoryController.ScenarioList>();
         var currentPage = 0;
+        // Page numbers can be any integer, so no value of currentPage can mean "no page yet".
+        var hasPage = false;
         StoryController.ScenarioList currentScenarioList = null;
 
         for (int i = 0; i < storyItems.Count; i++)
@@ -62,17 +64,18 @@
 
             if (item.storyId.Equals(storyId))
             {
-                if (currentPage != item.storyPage)
+                if (!hasPage || currentPage != item.storyPage)
                 {
                     var tmpList = new List<string>();
                     currentScenarioList = new StoryController.ScenarioList(tmpList);
 
                     resultList.Add(currentScenarioList);
+                    hasPage = true;
                 }
 
                 // The Japanese column is chosen only when the system language is Japanese. Every
                 // other language gets the English column.
-                if (currentScenarioList != null) currentScenarioList.List.Add(Application.systemLanguage.ToString() == "Japanese" ? item.storyDescriptionJP : item.storyDescriptionEN);
+                currentScenarioList.List.Add(Application.systemLanguage.ToString() == "Japanese" ? item.storyDescriptionJP : item.storyDescriptionEN);
                 currentPage = item.storyPage;
             }
         }
